The halo's show and hide fade does not always end in the state it reports. Showing a halo that has finished hiding but is still active reports done at once and leaves it invisible. Hiding one that is not being updated, with a fade still pending, never reports done. Writing the halo's colour also moves the fade on, so re-enabling a halo can finish an old hide in the middle of a show. Show should always end fully visible, hide should always finish, at once if the halo is inactive, and the fade should progress once per frame.

The halo fades by multiplying its colour with a value from alphaAnim, and Show and Hide both decide what to do from two facts: whether the game object is active, and whether the animation is processing. Neither fact says which end the fade has come to rest at. That gap is the root of the trouble, and it is made worse by the fade being advanced inside the method that writes the material.

The plainest failure is Show after a completed Hide. Hide fades alpha to 0, and its own comment says it leaves the game object active. Once that fade is over, activeSelf is true and Processing is false, which is exactly the condition Show takes to mean "already visible". It calls OnShowDone and returns without starting a fade, so the halo stays at alpha 0 while its owner is told that it is shown. OnHideDone probably deactivates the object in some setups, which would mask this, but Show should not depend on that when its test can simply be right.

The second failure is the mirror image. Hide only takes its early exit when the object is inactive and the animation is idle. If the object is inactive while a fade is still pending, Hide starts a new animation on an object whose Update does not run. Nothing advances it, so OnHideDone never comes. Init makes this easy to reach, because it starts an animation of its own: an object that is inactive at that point has a pending fade from the very beginning.

The third failure comes from where the animation moves. UpdateMaterial calls alphaAnim.Update with the frame time, and UpdateMaterial runs from OnEnable as well as from Update. Any write of the material therefore pushes the fade forward, and an enable followed by an Update in the same frame pushes it twice. The base class probably calls the same override when its own values change, which would speed the fade up further.

That becomes more than a timing matter inside Show. Show activates the object before it starts its own animation, and activation runs OnEnable, which advances whatever animation was there before. Suppose a hide has 0.01 seconds left when the object is deactivated, and Show is called in a frame with a delta of 0.02. The old hide runs out during SetActive, and its finish handler reports OnHideDone in the middle of a Show call.

So I separate three things that are mixed together today: the alpha being drawn, the end the fade is heading for, and the report that it has arrived. The drawn alpha goes into fadeAlpha, which Update refreshes once per frame through AdvanceFade. UpdateMaterial only multiplies by it, so it can run any number of times without side effects, and the call in OnEnable becomes a plain write of the current state.

The direction goes into fadeToVisible. Show now reports at once only when the object is active, the animation is idle and the last fade headed for visible. Take a halo that is active, idle and at alpha 0 after Hide. Under the present lines Show calls OnShowDone immediately and alpha stays 0. Under the new ones fadeToVisible is false, so a fade from 0 to 1 over the 0.3 seconds of animationTime begins, and OnShowDone follows at its end. A halo resting at 1 after Show still gets its immediate answer.

I considered comparing alphaAnim.Current with 1 instead of keeping a flag. It would be shorter, but it relies on the curve landing exactly on its end value, or else needs a tolerance picked by guesswork. The direction is something Show and Hide know for certain, so recording it is the sturdier choice. Another option is to deactivate the object at the end of Hide, but that decision belongs to whatever handles OnHideDone, and I do not want to take it over here.

For Hide, an object that gets no updates has nothing on screen to fade, so the right answer is to settle at once. I test activeInHierarchy rather than activeSelf, because a halo under an inactive parent is just as stuck: its own flag is true, yet its Update does not run. In that case SettleHidden sets alpha to 0 and OnHideDone is called straight away. With Init followed by Hide on an inactive object, the present lines start a fade that never moves, while the new ones report immediately.

Settling also has to deal with the animation left behind. If it stayed as it was, a half-finished fade in would resume when the object is enabled again and bring a hidden halo back. I overwrite it with one that runs from 0 to 0 and give it an empty finish handler, so it may run out later without reporting a second time. SettleHidden must not write the material, since a halo that has never been enabled has none yet. OnEnable writes it with the right alpha when the time comes.

Completion reports change their moment slightly. The finish handler now only sets fadeFinished, and ReportFade makes the call at the end of Update, after alpha is stored and the colour is written. If the owner reacts to OnHideDone by calling Show directly, the new fade starts from the value just drawn and not from the previous frame's. Starting any fade clears the flag, so a hide that is overtaken by a show is never reported as done.

Init needs a decision, because its comment says "set invisible" while the call fades towards 1, going by the argument order that Show uses. Halos that nobody ever shows explicitly may rely on that fade in, so I keep it and correct the comment. It sets fadeToVisible to true, so a Show that arrives after this first fade has ended still reports at once, as it does today.

Some behaviour I leave alone on purpose. Calling Show during a fade in restarts the fade from the current alpha with the full duration, as now. Calling Hide on a halo that is active and already at 0 still runs its 0.3 seconds from 0 to 0 before reporting. One difference is worth knowing: hiding an inactive, idle halo now also resets its alpha, so the next Show fades in from 0 even if the object was switched off while fully visible.

A test should pin down the sequences rather than the curve. Hide to completion, then Show, must end with a non-zero _Color and one OnShowDone after the fade, not before it. Hide on an inactive object straight after Init must report exactly once, and enabling the object later must neither report again nor light it up. Deactivating during a hide and then calling Show must never produce OnHideDone. Finally, calling UpdateMaterial several times in one frame must leave the alpha where it was.

@@ -31,10 +31,30 @@
         AnimatedFloat alphaAnim = new AnimatedFloat();
         float animationTime = .3f;
 
+        /// <summary>
+        /// The alpha the quad is drawn with. It moves once per frame in AdvanceFade, so writing the
+        /// material several times in a frame does not speed the fade up.
+        /// </summary>
+        float fadeAlpha = 0.0f;
+
+        /// <summary>
+        /// The end the current fade heads for, or the one the last fade came to rest at.
+        /// </summary>
+        bool fadeToVisible = false;
+
+        /// <summary>
+        /// Set when a fade started by Show or Hide has run out and its end is not reported yet.
+        /// </summary>
+        bool fadeFinished = false;
+
         public override void Init(BaseBody bb)
         {
             base.Init(bb);
-            // set invisible
+            // Start invisible and fade in. Show may take over at any time, and once this fade has
+            // ended the halo counts as visible.
+            fadeAlpha = 0.0f;
+            fadeToVisible = true;
+            fadeFinished = false;
             alphaAnim.StartAnimation(1.0f, 0.0f, Curve.NonLinear);
         }
 
@@ -97,6 +117,8 @@
             MeshFilter mf = Helper.GetOrAddComponent<MeshFilter>(gameObject);
             mf.sharedMesh = planeMesh;
 
+            // This only writes the current state. The fade advances in Update, so one left over from
+            // before the halo was disabled cannot run out here, in the middle of Show.
             UpdateMaterial();
         }
 
@@ -147,7 +169,68 @@
         protected override void Update()
         {
             base.Update();
+            AdvanceFade();
             UpdateMaterial();
+            // Reported last, when the final alpha is stored and written to the material.
+            ReportFade();
+        }
+
+        /// <summary>
+        /// Moves the show/hide animation on by the frame time. Called once per frame, from Update.
+        /// </summary>
+        void AdvanceFade()
+        {
+            fadeAlpha = alphaAnim.Update(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Tells the base class that the fade started by Show or Hide has reached its end.
+        /// </summary>
+        void ReportFade()
+        {
+            if (!fadeFinished)
+            {
+                return;
+            }
+
+            // Cleared first, because the calls below may start the next fade.
+            fadeFinished = false;
+
+            if (fadeToVisible)
+            {
+                OnShowDone();
+            }
+            else
+            {
+                OnHideDone();
+            }
+        }
+
+        /// <summary>
+        /// Fades from the alpha drawn now to 1 or 0 over animationTime. A fade that is still under
+        /// way is replaced, and its end is never reported.
+        /// </summary>
+        void StartFade(bool visible)
+        {
+            fadeToVisible = visible;
+            fadeFinished = false;
+            alphaAnim.StartAnimation(visible ? 1.0f : 0.0f, fadeAlpha, Curve.NonLinear, animationTime);
+            alphaAnim.OnFinish = () => { fadeFinished = true; };
+        }
+
+        /// <summary>
+        /// Puts the halo at alpha 0 without a fade. The material is left alone, since it may not
+        /// exist yet; OnEnable writes it.
+        /// </summary>
+        void SettleHidden()
+        {
+            fadeAlpha = 0.0f;
+            fadeToVisible = false;
+            fadeFinished = false;
+            // Replaces a pending fade, which would otherwise resume when the halo is enabled again.
+            // The end of this one is of no interest to anybody.
+            alphaAnim.StartAnimation(0.0f, 0.0f, Curve.NonLinear, animationTime);
+            alphaAnim.OnFinish = () => { };
         }
 
         protected override void UpdateMaterial()
@@ -156,8 +239,8 @@
             Color col = color;
 
             col *= opacity;
-            // The show/hide animation advances here by the frame time and scales the colour.
-            col *= alphaAnim.Update(Time.deltaTime);
+            // The show/hide fade only scales the colour here; AdvanceFade moves it on.
+            col *= fadeAlpha;
             planesMaterial.SetColor("_Color", col);
             planesMaterial.SetVector("_WorldPosition", transform.position);
 
@@ -185,28 +268,30 @@
 
         protected override void Show()
         {
-            // A visible, idle halo reports done at once. Otherwise it is activated and alpha fades
-            // to 1 over animationTime before OnShowDone runs.
-            if (gameObject.activeSelf && !alphaAnim.Processing)
+            // Only a halo at rest after fading in reports done at once. One at rest after Hide can
+            // be active and idle too, but its alpha is 0. Otherwise the halo is activated and alpha
+            // fades to 1 over animationTime before OnShowDone runs.
+            if (gameObject.activeSelf && fadeToVisible && !alphaAnim.Processing)
             {
                 OnShowDone();
                 return;
             }
             gameObject.SetActive(true);
-            alphaAnim.StartAnimation(1.0f, alphaAnim.Current, Curve.NonLinear, animationTime);
-            alphaAnim.OnFinish = () => { OnShowDone(); };
+            StartFade(true);
         }
 
         protected override void Hide()
         {
-            // Hide only fades alpha to 0 and leaves the game object active.
-            if (!gameObject.activeSelf && !alphaAnim.Processing)
-            {
+            // Without updates a fade would never end, and there is nothing on screen to fade. This
+            // holds for an inactive parent as well as for the halo's own game object.
+            if (!gameObject.activeInHierarchy)
+            {
+                SettleHidden();
                 OnHideDone();
                 return;
             }
-            alphaAnim.StartAnimation(0.0f, alphaAnim.Current, Curve.NonLinear, animationTime);
-            alphaAnim.OnFinish = () => { OnHideDone(); };
+            // Hide only fades alpha to 0 and leaves the game object active.
+            StartFade(false);
         }
     }
 }
